Simplify how the audio-language menu item decides which settings page to open. Today the launch sequence is written out twice with only the page name differing, the config lookup is repeated for region and country, and the country rule sits inside the region switch beside a list of regions that merely do what the default does. That makes the rule hard to read and easy to change in one place only. Each region and country combination must still open the same page, with the same log messages and relocation type, and callers must be unaffected.

When the item is selected, OnSelected calls the base implementation and then asks IsIsdbAudioSpec a yes or no question. A true answer opens "audio-language-isdb" and a false one opens "audio-language-dvb-entry". That is the whole decision, yet the code spends two full branches on it. Each branch writes a debug message and then calls LaunchSettingApp, and the only thing that differs between them is the page name, which appears twice in each branch.

The cost of that shape is drift. The page name in the log and the page name in the launch call are separate literals, so someone can correct one and leave the other, and the log would then describe a page that is not the one opened. Likewise, a change to the relocation type has to be made in both branches to stay consistent. Nothing is wrong with the values today; the weakness is that the code relies on four literals and two calls being kept in step by hand.

The second repetition is in how settings are read. For the region, an int is declared, ConfigAdapter.GetInstance().GetConfigInt fills it through an out parameter, and the value is cast to an enum and logged. For the country, exactly the same steps appear again inside a switch case. The declaration and the call carry no meaning specific to region or country beyond the key, so they only push the interesting lines further apart.

The third awkward spot is the switch itself. The case for CN, EG and KE holds a local declaration, a config read, a cast, a log line and a nested if with two returns, while the case just above it simply returns true. After it come seven named regions, TR through KSA, stacked on top of default. They return false because default returns false, and the comment above them has to explain that they behave like any region not listed at all.

I start with the launch. Two private constants hold the page names, a conditional expression picks one from the answer of IsIsdbAudioSpec, and a single log call and a single LaunchSettingApp call use the chosen string. The log text is built from the same prefix plus the page, so both messages come out identical to the present ones. Because one variable feeds both calls, the log cannot name a different page from the one launched.

I considered having the region method return the page name directly, which would remove the boolean altogether. I decide against it because the switch answers a question about the region, and true or false keeps its cases short and readable. Mapping that answer to a page belongs next to the launch. Keeping IsIsdbAudioSpec under its present name also means the description at the top of the file stays right, needing only a mention of the separate country check.

For the country rule I add a private method, IsIsdbCountry, which reads the country, logs it exactly as now and returns whether it is neither EU nor RU. The present form returns false if the country equals EU or equals RU, and true otherwise; negating that gives not EU and not RU, so the two agree for every value. The three regions then share one line that returns this method's answer, and the region switch reads as a plain table of outcomes.

Both reads go through a small private helper, ReadConfigInt, which takes the key and returns the integer. It makes the same GetConfigInt call on the same adapter and, like the present code, does not look at anything that call might return. I keep the casts and the log lines with their callers, since those do differ in type and wording. A generic helper that also casts and logs would be shorter at the call sites but harder to follow for only two uses.

I drop the seven named regions above default. Listing them could be defended as a record that somebody considered them, but they change no result, and they suggest a distinction from unlisted regions that does not exist. A short comment at default saying that every remaining region uses the other page carries the same information without a list to maintain. The description of the method already says that every other region gives false, and I reword it to state the EU and RU exception as well.

Two inputs show that the result holds. With region CN and country RU, the present code enters the shared case, matches RU in the nested if and returns false, so "audio-language-dvb-entry" is launched. In the new code the same case asks IsIsdbCountry, where not RU is false, and the same page follows. With region TR, the present code falls through the stacked labels to default and returns false; in the new code TR matches no label, reaches default directly and still opens "audio-language-dvb-entry".

There are subtler points to preserve. The country must be read only for CN, EG and KE, so that a region such as ID_ASIA still returns true without a second lookup or a country log line; calling the method from that one case keeps this. An integer with no matching enum member still casts without an exception and lands in default. The choice is also still made afresh on every selection, so a changed setting takes effect next time. The constructor is untouched, and AudioLanguageElement, which builds this item with a combined dim flag and adds it to its menu, needs no adjustment.

A test should pin the page handed to LaunchSettingApp, not the private methods. It would cover each of CN, EG and KE with EU, with RU and with some other country, then ID_ASIA for the isdb page, TR for the dvb page, and a region number outside the enum. It should also check that the relocation type is None for both pages. Since the adapter and the launcher are reached through static members, such a test probably needs some way to substitute them, and I leave that out of this work.

@@ -1,8 +1,9 @@
 /*
  * Shows the TV audio-language title in quick settings and, when selected, opens the settings app
  * on one of two audio-language pages. The page depends on the configured region and, for some
- * regions, the country. IsIsdbAudioSpec makes that choice each time the item is selected. The
- * constructor always enables the item, and the voice sid lets a matching voice command select it.
+ * regions, the country. IsIsdbAudioSpec makes that choice each time the item is selected, with
+ * IsIsdbCountry deciding where the country matters. The constructor always enables the item, and
+ * the voice sid lets a matching voice command select it.
  */
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Wrapper.Config;
@@ -16,6 +17,9 @@
     /// </summary>
     public sealed class AudioLangMenuItem : CompSettingMenuBase
     {
+        private const string IsdbPage = "audio-language-isdb";
+        private const string DvbPage = "audio-language-dvb-entry";
+
         private bool flagDim;
 
         public AudioLangMenuItem(bool flagDim)
@@ -38,30 +42,20 @@
         {
             base.OnSelected();
 
-            // One of the two pages is chosen on each selection: "audio-language-isdb" when
-            // IsIsdbAudioSpec returns true, otherwise "audio-language-dvb-entry". Relocation type
-            // None is passed in both branches.
-            if (IsIsdbAudioSpec())
-            {
-                Logger.Debug("Launch menu with value of audio-language-isdb");
-                CompSettingCommon.LaunchSettingApp("audio-language-isdb", CompSettingCommon.ERelocateType.None);
-            }
-            else
-            {
-                Logger.Debug("Launch menu with value of audio-language-dvb-entry");
-                CompSettingCommon.LaunchSettingApp("audio-language-dvb-entry", CompSettingCommon.ERelocateType.None);
-            }
+            // The page is chosen again on each selection. Relocation type None is passed for both.
+            string page = IsIsdbAudioSpec() ? IsdbPage : DvbPage;
+            Logger.Debug("Launch menu with value of " + page);
+            CompSettingCommon.LaunchSettingApp(page, CompSettingCommon.ERelocateType.None);
         }
 
         /// <summary>
-        /// The region-kind integer from config is cast to SystemInfoRegionE. Eight listed regions
-        /// return true, CN, EG and KE depend on the country setting, and every other region returns
-        /// false.
+        /// Tells whether the configured region uses the isdb page. Eight listed regions always do,
+        /// CN, EG and KE do unless the country setting is EU or RU, and every other region does
+        /// not.
         /// </summary>
         private bool IsIsdbAudioSpec()
         {
-            int region;
-            ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.RegionKind, out region);
+            int region = ReadConfigInt(ConfigAdapter.EIntKey.RegionKind);
             SystemInfoRegionE systemInfoRegion = (SystemInfoRegionE)region;
             Logger.Debug("KEY_REGION_KIND: " + region + " /systemInfoRegion: " + systemInfoRegion);
 
@@ -77,35 +71,35 @@
                 case SystemInfoRegionE.ID_ASIA:
                     return true;
 
-                // For these three regions a country of EU or RU gives false and any other country
-                // gives true. For example, region CN with country RU returns false, so
-                // "audio-language-dvb-entry" is launched.
+                // For these three regions the country setting decides.
                 case SystemInfoRegionE.CN:
                 case SystemInfoRegionE.EG:
                 case SystemInfoRegionE.KE:
-                    int country;
-                    ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.Country, out country);
-                    SystemInfoCountryE systemInfoCountry = (SystemInfoCountryE)country;
-                    Logger.Debug("KEY_COUNTRY_SETTING: " + country + " /systemInfoCountry: " + systemInfoCountry);
-                    if (systemInfoCountry == SystemInfoCountryE.EU || systemInfoCountry == SystemInfoCountryE.RU)
-                    {
-                        return false;
-                    }
+                    return IsIsdbCountry();
 
-                    return true;
-
-                // These named regions fall through to default, so they behave the same as any
-                // region not listed in the switch.
-                case SystemInfoRegionE.TR:
-                case SystemInfoRegionE.IL:
-                case SystemInfoRegionE.MAE:
-                case SystemInfoRegionE.LATIN:
-                case SystemInfoRegionE.APAC:
-                case SystemInfoRegionE.RU:
-                case SystemInfoRegionE.KSA:
+                // Every remaining region uses the dvb page.
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Reads the country setting. EU and RU return false, any other country returns true.
+        /// </summary>
+        private static bool IsIsdbCountry()
+        {
+            int country = ReadConfigInt(ConfigAdapter.EIntKey.Country);
+            SystemInfoCountryE systemInfoCountry = (SystemInfoCountryE)country;
+            Logger.Debug("KEY_COUNTRY_SETTING: " + country + " /systemInfoCountry: " + systemInfoCountry);
+
+            return systemInfoCountry != SystemInfoCountryE.EU && systemInfoCountry != SystemInfoCountryE.RU;
+        }
+
+        private static int ReadConfigInt(ConfigAdapter.EIntKey key)
+        {
+            int value;
+            ConfigAdapter.GetInstance().GetConfigInt(key, out value);
+            return value;
+        }
     }
 }
